VerifyCertificate is hard to follow. When an online check fails only for lack of revocation data, it repeats itself by calling itself recursively. The only thing that stops that recursion is the false argument it passes. The same method also picks the revocation mode, gathers and filters chain statuses, logs, and decides whether to retry. Separately, VerifyFileHash works out the marshalled size of the file-info structure twice. I want the check to read as one chain-building step run at most twice, with the size computed once. Results, log texts and exception behaviour must not change.

VerifyCertificate creates an X509Chain, sets the revocation flag to the entire chain, and picks a revocation mode. On OS version 6.1 the mode is offline. Otherwise it is online or offline as the online argument says, and no check at all when online is null. It then sets the timeout, the verification flags and the verification time, and builds the chain inside a try. If the build fails, it gathers the chain-level statuses and every element's statuses, drops NoError and NotTimeValid, and treats anything left as a failure. In that case it logs, sets isValid to false, and sets revocationUnknown when every remaining status is RevocationStatusUnknown or OfflineRevocation. After the try it checks whether revocationUnknown is set and online is true, and if so it replaces the result with a call to VerifyCertificate(certificate, false).

The retry is the awkward part. It is recursion whose depth is one, and that only holds because the inner call passes false and the guard demands online.Value. Someone reading the method has to trace that argument to convince themselves it terminates. On top of that, the single method mixes three separate concerns with the retry decision: choosing the mode, collecting the statuses, and deciding validity. The mode choice in particular is a three-way branch written as assignments into chain.ChainPolicy, with its comments pointing at "the rerun further down" and "the rerun below". So the comments describe control flow across the whole method rather than the branch they sit in.

My plan is to move the whole single-pass body into a private method that builds the chain once. It takes the certificate and the online value, returns whether that pass is valid, and reports through an out parameter whether the pass failed only for missing revocation data. The public VerifyCertificate keeps its signature, because callers and probably other code depend on it. It becomes a short driver: run the pass with the caller's online value, and if that pass says revocation data was missing and online was true, run it once more with false. The retry condition is copied exactly: revocationUnknown && online.HasValue && online.Value. The second pass writes into the same out variable, and nothing reads it afterwards, so there is no third pass. Termination is now visible in the structure rather than resting on an argument value.

I am choosing an out parameter over returning a tuple or a small result type because the file shows no sign of which language version it builds with. An out parameter works everywhere and keeps the change to names the file already uses. I also considered a loop over the two online values, but two explicit calls state the rule more plainly: first the requested mode, then offline only on this particular failure.

The revocation-mode choice becomes its own private method returning an X509RevocationMode. It keeps the 6.1 test, the identical debug message including the "Windows 7 version detected" text and the OSVersion value, and the same precedence. The OS check wins, then online.HasValue picks Online or Offline, and otherwise NoCheck. Written with early returns it is a plain function of its input, and the chain setup becomes one assignment placed exactly where the old branch sat. The revocation flag is still set first and the timeout afterwards.

Status gathering also moves into its own private method. It copies chain.ChainStatus into a list, appends every element's ChainElementStatus, and returns the entries whose status is neither NoError nor NotTimeValid. The body of the single pass then reads as: build, and on failure collect errors, log them, and classify them. The existing comments about duplicated flags and about NotTimeValid still apply, and they move with the code they describe. The error log, the per-status log line and the RevocationStatusUnknown/OfflineRevocation test stay in the pass unchanged, because they describe that pass's outcome.

Exception behaviour needs care. In the current code, new X509Chain() and the policy setup sit outside the try. An exception there would escape VerifyCertificate, including from the recursive call, and would land in IsFileSigned's catch. In the new pass method those lines still sit before the try. The driver makes its second call outside any try, just as the recursive call sat after the try, so such an exception still propagates the same way. Inside the try, a failure is still caught, logged with the same format string, and turned into false with revocationUnknown left at false. The out parameter is set to false at the top of the pass, exactly as the local was initialised. So the remark that an exception is never retried offline stays true.

Logging order is kept as well. A failed online pass with only revocation faults logs its error line and status lines first. The offline pass then logs its own lines with "offline" in the message, because it is called with online false. On OS version 6.1 the debug line appears once per pass, as it does today when the recursion repeats the setup.

Take online true and a failed build whose filtered statuses are RevocationStatusUnknown and OfflineRevocation. Today the first call logs the online failure and sets isValid false and revocationUnknown true. It then calls VerifyCertificate(certificate, false), and whatever that inner call returns is the final answer. Under the new code the first pass returns false and sets the out value to true. The driver sees online true and runs the pass with false, and that pass's return value is the final answer. The logs and the result are the same.

Now take online true where the filtered statuses also include UntrustedRoot. Today isValid becomes false, the All test gives false, and no rerun happens, so the answer is false. The new code gives the same: the pass returns false with the out value false, and the driver skips the second pass. With online null, the mode is NoCheck in both versions except on OS version 6.1, where it is offline, and the retry guard fails on online.HasValue, so there is never a second build.

VerifyFileHash has a smaller duplication. It calls Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) once for cbStruct and again for AllocHGlobal. I compute it once into a local and use it for both. The allocation size and cbStruct then agree by construction, which is what the comment about cbStruct holding the marshalled size expects. StructureToPtr, DestroyStructure and FreeHGlobal are untouched.

Several comments become false and have to be mended. The file header says VerifyCertificate "reruns itself offline"; it will repeat the chain build offline once instead. The comments that now live in the mode method refer to the rerun in VerifyCertificate rather than "further down" or "below". The old comment about the rerun passing false to end the recursion gives way to one saying the rerun is a single offline pass whose own revocation flag is ignored. The summary on VerifyCertificate stays. The new private methods each get a short summary in the style of the others.

Callers only ever call IsFileSigned with a DLL path and branch on the boolean, so they are unaffected. IsFileSigned itself still calls Security.VerifyCertificate with true.

A test should pin down four things. First, an online request whose only remaining faults are revocation data triggers exactly one offline build, and its result is returned. Second, any other remaining fault returns false with no second build. Third, a null online never rebuilds. Fourth, an exception from Build yields false without a retry. On an OS reporting version 6.1, the pass should use offline mode even when online is true. A chain failing only with NotTimeValid should still come out valid, as it does today.

@@ -2,8 +2,8 @@
  * Decides whether a file on disk carries a valid Authenticode signature. IsFileSigned first checks
  * that the file exists, then has WinVerifyTrust confirm only that the file's hash matches its
  * signature. It then extracts the signer certificate and passes it to VerifyCertificate, which
- * builds the X509 chain with online revocation checking. VerifyCertificate reruns itself offline
- * when the only chain problems are missing revocation data. Any exception inside IsFileSigned is
+ * builds the X509 chain with online revocation checking. VerifyCertificate repeats the chain build
+ * offline, once, when the only chain problems are missing revocation data. Any exception inside IsFileSigned is
  * logged, recorded through EventLogUtils and returned as false, so callers get a plain yes or no.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -133,8 +133,9 @@
         {
             // The struct is copied into unmanaged memory because WINTRUST_DATA.pFile needs a
             // pointer to it, and cbStruct must hold its marshalled size.
-            var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filePath };
-            IntPtr file = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            int fileInfoSize = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+            var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)fileInfoSize, pcwszFilePath = filePath };
+            IntPtr file = Marshal.AllocHGlobal(fileInfoSize);
             // fDeleteOld is false because the block was just allocated and holds no earlier
             // structure to free.
             Marshal.StructureToPtr(fileInfo, file, false);
@@ -174,31 +175,35 @@
         /// <returns></returns>
         public static bool VerifyCertificate(X509Certificate certificate, bool? online)
         {
+            bool revocationUnknown;
+            bool isValid = BuildChain(certificate, online, out revocationUnknown);
+            //If CRL is not available, re-run check without online to validate the certificate
+            if (revocationUnknown && online.HasValue && online.Value)
+            {
+                // Only an online check that failed for want of revocation data is rerun, so a
+                // revocation or any other fault found online stands; the rerun is a single
+                // offline pass whose own revocationUnknown is ignored.
+                isValid = BuildChain(certificate, false, out revocationUnknown);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Builds the certificate's chain once and reports through revocationUnknown whether the
+        /// only faults left are missing revocation data.
+        /// </summary>
+        private static bool BuildChain(X509Certificate certificate, bool? online, out bool revocationUnknown)
+        {
             // Starts true, so a chain that builds, or that fails only with NoError or NotTimeValid
             // statuses, is reported valid.
             bool isValid = true;
-            bool revocationUnknown = false;
+            revocationUnknown = false;
             X509Chain chain = new X509Chain();
 
             // Revocation is checked for every certificate in the chain, not only the signer's.
             chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-            Version OSVersion = Environment.OSVersion.Version;
-            // OS version 6.1 forces offline revocation whatever online says; the offline rerun
-            // further down can still happen there, and it is offline too.
-            if (OSVersion.Major == 6 && OSVersion.Minor == 1)
-            {
-                LOG.Debug(string.Format("Windows 7 version detected. OSVersion {0}. Using X509RevocationMode.Offline", OSVersion));
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
-            }
-            else if (online.HasValue)
-            {
-                chain.ChainPolicy.RevocationMode = online.Value ? X509RevocationMode.Online : X509RevocationMode.Offline;
-            }
-            else
-            {
-                // A null online skips revocation entirely, and the rerun below never happens.
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            }
+            chain.ChainPolicy.RevocationMode = ResolveRevocationMode(online);
             //Using default timeout of 1 min
             chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
             //Using no verification flags
@@ -212,15 +217,7 @@
                 X509Certificate2 certificateToValidate = new X509Certificate2(certificate);
                 if (!chain.Build(certificateToValidate))
                 {
-                    // Chain-level and per-element statuses are gathered together, so a flag can
-                    // appear twice; only whether any remain after filtering matters.
-                    var statuses = new List<X509ChainStatus>(chain.ChainStatus);
-                    foreach (X509ChainElement chainElement in chain.ChainElements)
-                    {
-                        statuses.AddRange(chainElement.ChainElementStatus);
-                    }
-                    //Filter valid statuses
-                    statuses = statuses.Where(error => error.Status != X509ChainStatusFlags.NoError && error.Status != X509ChainStatusFlags.NotTimeValid).ToList();
+                    var statuses = CollectChainErrors(chain);
 
                     // Because NotTimeValid is filtered out, a chain whose only fault is an expired
                     // certificate leaves this list empty and stays valid.
@@ -251,16 +248,45 @@
                 // offline.
                 isValid = false;
             }
-            //If CRL is not available, re-run check without online to validate the certificate
-            if (revocationUnknown && online.HasValue && online.Value)
-            {
-                // Only an online check that failed for want of revocation data is rerun, so a
-                // revocation or any other fault found online stands; the rerun passes false, which
-                // ends the recursion.
-                isValid = VerifyCertificate(certificate, false);
-            }
-
             return isValid;
+        }
+
+        /// <summary>
+        /// Picks the revocation mode for one chain build: offline on OS version 6.1, otherwise
+        /// online or offline as online says, and no check at all when online is null.
+        /// </summary>
+        private static X509RevocationMode ResolveRevocationMode(bool? online)
+        {
+            Version OSVersion = Environment.OSVersion.Version;
+            // OS version 6.1 forces offline revocation whatever online says; the offline rerun in
+            // VerifyCertificate can still happen there, and it is offline too.
+            if (OSVersion.Major == 6 && OSVersion.Minor == 1)
+            {
+                LOG.Debug(string.Format("Windows 7 version detected. OSVersion {0}. Using X509RevocationMode.Offline", OSVersion));
+                return X509RevocationMode.Offline;
+            }
+            if (online.HasValue)
+            {
+                return online.Value ? X509RevocationMode.Online : X509RevocationMode.Offline;
+            }
+            // A null online skips revocation entirely, and VerifyCertificate never reruns it.
+            return X509RevocationMode.NoCheck;
+        }
+
+        /// <summary>
+        /// Returns the chain's statuses that count as faults, i.e. all but NoError and NotTimeValid.
+        /// </summary>
+        private static List<X509ChainStatus> CollectChainErrors(X509Chain chain)
+        {
+            // Chain-level and per-element statuses are gathered together, so a flag can
+            // appear twice; only whether any remain after filtering matters.
+            var statuses = new List<X509ChainStatus>(chain.ChainStatus);
+            foreach (X509ChainElement chainElement in chain.ChainElements)
+            {
+                statuses.AddRange(chainElement.ChainElementStatus);
+            }
+            //Filter valid statuses
+            return statuses.Where(error => error.Status != X509ChainStatusFlags.NoError && error.Status != X509ChainStatusFlags.NotTimeValid).ToList();
         }
     }
 }
